The opening-balance formulas take exactly one subject code. A report line that covers several subjects, such as cash plus bank deposits, has to call the formula once per subject and add the results itself, which is clumsy. Let the subject argument of all three opening-balance functions also hold several codes joined by semicolons, returning one combined balance on the balance side of the first code written. Blank entries are ignored. A code repeated, or lying under another listed code, counts only once. Any other code without a subject row makes the whole result "ERROR". Single-code formulas must give the figures they give today.

Evaluate treats its first argument as one subject code from start to finish. It picks a balance side from the leading digit, looks for a row in t_fmsubject whose subjcode equals the whole argument, and then sums vouchers whose subjcode begins with that same argument. Nothing in that path can express "these subjects together".

So if someone writes 1001;1002 as the subject, the lookup asks for a row whose code is literally 1001;1002. There is almost certainly no such row, and the method returns "ERROR". That is useful to me: the new form occupies input that has no meaning now, so I am very unlikely to change the figure of any formula that works.

The need comes from the job itself. A balance sheet line is often several subjects, and an opening figure for the line is their sum. Adding separate calls is possible, but the report writer then has to think about signs when a credit subject sits beside a debit one, because each call nets on its own side.

I choose the semicolon as the separator because a comma normally separates arguments in a formula, and I do not want the list to compete with that. Whether the formula parser passes a semicolon inside an argument through untouched still has to be checked. The alternative of using extra arguments is poor here: the comment on the argument counts says Evaluate reads only the first argument, and FMTermInitValue2 needs its second for the start period. A list inside the first argument lets all three functions gain the feature through the shared Evaluate.

The arithmetic turns out to need little. The opening figure is debit and credit totals netted on one side plus a signed initial value, and every part of that adds up across subjects as long as one side is used throughout. I take the side of the first code written. Each initial value is added when its INITDC equals that side and subtracted otherwise, which is the rule already applied to a single subject.

Take 1001;1002 where both rows have INITDC 借, with INITVALUE 500 and 200, and where vouchers before the start total 300 debit and 100 credit. Today the exact lookup finds nothing and the answer is "ERROR". With the new lines dc is 借, initvalue becomes 700, and the balance is 300 - 100 + 700 = 900.

Mixed sides work by the same rule. For 1122;2203 with initial values of 500 on 借 and 200 on 贷, dc is 借 and initvalue is 500 - 200 = 300. Written the other way round, 2203;1122 gives dc 贷 and initvalue -300, so the report writer controls the sign by the order. That is why the first code must be described as deciding the side in the comment on dc.

Overlap is the trap. The voucher condition matches a prefix, so 1001 already takes in 100101. One query with the prefixes joined by "or" would count each voucher row once even for 1001;100101, but the initial values would still be added twice, since a lone 1001 already uses its own INITVALUE as the opening amount for everything under it. I therefore drop any code that begins with a shorter listed code, and any repeat, before reading initial values.

Dropping codes must not disturb the side, and order matters there. In 100101;2001;1001 the first code is covered by 1001 and goes away, leaving 2001 at the front. If I picked the side after that, the result would switch to 贷 although the user wrote a debit subject first. So the side is settled from the list as written, and only then are covered codes removed. One consequence is that a mistyped code under another listed code is dropped without being looked up; I accept that, since it could not add anything to the total anyway.

I keep one subject lookup per remaining code instead of folding them into a single query. A missing row then shows itself immediately and makes the whole answer "ERROR", which is the right outcome: a total that silently leaves out one subject is worse than no total. It also preserves the present habit of reading only the first row for a code. Lists in a report line are probably short, so the extra queries should not matter. The voucher sum, being the heavier part, stays one query.

A lone code needs care so that nothing shifts. When the argument has no semicolon I pass it on exactly as given, without trimming, so its lookup text is the same as now. For 1001 with INITDC 贷 and INITVALUE 500, the present lines set initvalue to -500; the loop starts from zero and subtracts 500, giving the same. The voucher condition merely gains parentheses around its single like.

Within a list I do trim each entry and ignore blanks, because 1001; 1002 and a trailing semicolon are natural ways to type it. An argument made only of semicolons leaves no codes at all, and I return "ERROR" for it, which is what a failed lookup gives now. An empty argument still returns 0 before any of this runs.

The public fields keep their names and meaning, extended to the list: initvalue now holds the signed sum over all subjects. I collect that sum in a local and assign it only once every lookup has succeeded, so a list that fails halfway leaves the earlier figure in place, just as a failed single lookup does. The report code constructs FMTermInitValueFunctionInfo and FMTermInitValue2FunctionInfo with one argument, and the constructors need no change for this.

Tests should pin a single debit and a single credit subject against today's figures first, including one whose INITDC is opposite to its side. Then I want 1001;1002 equal to the sum of the two separate results, 1122;2203 and its reverse equal with opposite signs, 1001;100101 and 1001;1001 equal to 1001 alone, and 100101;2001;1001 staying on 借. An unknown code beside a valid one should give "ERROR", and a trailing semicolon should make no difference. One list case should run through each of the three functions, since they differ in where the start date comes from.

@@ -1,13 +1,15 @@
 /*
- * Computes a subject's opening balance as formula functions. Evaluate looks up the subject row for
- * its initial value and initial side, then sums debit and credit voucher amounts made before
- * rqbegin for that code and every code beginning with it. It nets these on the subject's balance
- * side and adds the signed initial value. FMTermInit takes the start date from the account term
+ * Computes the opening balance of one subject, or of several joined by semicolons, as formula
+ * functions. Evaluate looks up each subject row for its initial value and initial side, then sums
+ * debit and credit voucher amounts made before rqbegin for those codes and every code beginning
+ * with one of them. It nets these on the balance side of the first code written and adds the
+ * signed initial values. FMTermInit takes the start date from the account term
  * set in its constructor, FMTermInitValue from the query parameters, and FMTermInitValue2 from its
  * second argument. Each subclass assigns rqbegin and then calls the base Evaluate, so the instance
  * fields carry state between those steps and from one call to the next.
  */
 using System;
+using System.Collections.Generic;
 using LANDANEX.Framework;
 using System.Data;
 using ApplicationContext = LANDANEX.Framework.ApplicationContext;
@@ -20,8 +22,14 @@
     public class FMTermInitFunctionInfo : FMFormulaBaseFunctionInfo
     {
         /// <summary>
+        /// 多个科目代码之间的分隔符
+        /// </summary>
+        private const char SubjectSeparator = ';';
+
+        /// <summary>
         /// These public fields hold the intermediate figures from the latest Evaluate call that
-        /// reached them; returnvalue equals sumtoallvalue once a call succeeds.
+        /// reached them; returnvalue equals sumtoallvalue once a call succeeds. For a list of
+        /// subjects each figure covers all of them together.
         /// </summary>
         public decimal initvalue;
         public decimal daitotaovalue;
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// These are the argument counts the formula accepts; Evaluate itself reads only the first
-        /// argument, the subject code.
+        /// argument, which is one subject code or several joined by semicolons.
         /// </summary>
         public override int MaxArgs
         {
@@ -53,7 +61,7 @@
             get { return "FMTermInit"; }
         }
 
-        /**科目余额方向**/
+        /**科目余额方向（多个科目时取第一个科目的方向）**/
         public string dc = "";
         /**科目初始余额方向**/
         public string initdc = "";
@@ -89,7 +97,71 @@
         }
 
         /// <summary>
+        /// 拆分科目代码，多个科目以分号分隔
+        /// </summary>
+        private static List<string> SplitSubjectCodes(string subjcode)
+        {
+            List<string> codes = new List<string>();
+            if (subjcode.IndexOf(SubjectSeparator) < 0)
+            {
+                // A lone code is used exactly as given.
+                codes.Add(subjcode);
+                return codes;
+            }
+            foreach (string part in subjcode.Split(SubjectSeparator))
+            {
+                // Blank entries, such as the one after a trailing semicolon, are skipped.
+                string code = part.Trim();
+                if (code != "")
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 去除重复的科目，以及已被所列上级科目包含的下级科目
+        /// </summary>
+        private static List<string> RemoveCoveredCodes(List<string> codes)
+        {
+            // Example: 1001;100101;1001 leaves only 1001, because the figures of 1001 already
+            // include everything under it.
+            List<string> result = new List<string>();
+            foreach (string code in codes)
+            {
+                bool covered = result.Contains(code);
+                foreach (string other in codes)
+                {
+                    if (other.Length < code.Length && code.StartsWith(other, StringComparison.Ordinal))
+                    {
+                        covered = true;
+                    }
+                }
+                if (!covered)
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成凭证查询的科目条件（各科目及其下级科目）
+        /// </summary>
+        private static string BuildSubjectCondition(List<string> codes)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string code in codes)
+            {
+                conditions.Add(string.Format("subjcode like '{0}%'", EscapeSqlValue(code)));
+            }
+            return string.Join(" or ", conditions.ToArray());
+        }
+
+        /// <summary>
         /// 功能：计算科目在起始日期之前的余额（含初始余额）
+        /// 多个科目以分号分隔时，返回按第一个科目余额方向计算的合计余额
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -105,10 +177,16 @@
                 {
                     return 0;
                 }
+                List<string> subjcodes = SplitSubjectCodes(subjcode);
+                if (subjcodes.Count == 0)
+                {
+                    // Nothing but separators was given.
+                    return "ERROR";
+                }
                 // Codes beginning with 1 or 5 take the debit side 借 and all others take credit 贷.
-                // The chosen side decides the sign of the initial value and which total is
-                // subtracted.
-                if (subjcode.StartsWith("1") || subjcode.StartsWith("5"))
+                // The first code written chooses the side for the whole list. That side decides
+                // the sign of each initial value and which total is subtracted.
+                if (subjcodes[0].StartsWith("1") || subjcodes[0].StartsWith("5"))
                 {
                     dc = "借";
                 }
@@ -118,33 +196,43 @@
                 }
 
                 int acctid = ApplicationContext.BusinessParameters.AcctID;
-                // Exact-code lookup for the current account; when no row comes back the result is
-                // "ERROR", and otherwise only the first row is read.
-                string sql = string.Format("select * from {0}t_fmsubject where acctid={2} and subjcode='{1}'", FMBaseDAO.Schema, EscapeSqlValue(subjcode), acctid);
-                DataTable d = FMBaseDAO.SelectDataBySQL(sql);
-                if (d == null || d.Rows.Count == 0)
-                {
-                    return "ERROR";
-                }
-                //初始余额方向与科目余额方向不一致时取反
-                if (d.Rows[0]["INITDC"].ToString() == dc)
-                {
-                    initvalue = Convert.ToDecimal(d.Rows[0]["INITVALUE"]);
-                }
-                else
-                {
-                    // Example: a debit subject whose INITDC is 贷 and INITVALUE is 500 gets
-                    // initvalue -500.
-                    initvalue = 0m - Convert.ToDecimal(d.Rows[0]["INITVALUE"]);
-                }
-
-                // Matches the subject and all codes starting with it, for entries made before
-                // rqbegin; nvl turns an empty sum into 0.
+                // Codes are dropped only after the side is settled, since the first code written
+                // may itself be covered by a later one.
+                subjcodes = RemoveCoveredCodes(subjcodes);
+                string sql;
+                DataTable d;
+                decimal initsum = 0m;
+                foreach (string code in subjcodes)
+                {
+                    // Exact-code lookup for the current account; when no row comes back the whole
+                    // result is "ERROR", and otherwise only the first row is read.
+                    sql = string.Format("select * from {0}t_fmsubject where acctid={2} and subjcode='{1}'", FMBaseDAO.Schema, EscapeSqlValue(code), acctid);
+                    d = FMBaseDAO.SelectDataBySQL(sql);
+                    if (d == null || d.Rows.Count == 0)
+                    {
+                        return "ERROR";
+                    }
+                    //初始余额方向与余额方向不一致时取反
+                    if (d.Rows[0]["INITDC"].ToString() == dc)
+                    {
+                        initsum += Convert.ToDecimal(d.Rows[0]["INITVALUE"]);
+                    }
+                    else
+                    {
+                        // Example: on the debit side, a subject whose INITDC is 贷 and INITVALUE
+                        // is 500 contributes -500.
+                        initsum -= Convert.ToDecimal(d.Rows[0]["INITVALUE"]);
+                    }
+                }
+                initvalue = initsum;
+
+                // Matches the subjects and all codes starting with one of them, for entries made
+                // before rqbegin; nvl turns an empty sum into 0.
                 sql = string.Format(@"select nvl(sum(case when dc='借' then FUNDS else 0 end),0) as JIETOTAL, 
                                 nvl(sum(case when dc='贷' then FUNDS else 0 end),0) as DAITOTAL  
                                 from {0}v_fmcredense  
-                         where acctid={2} and subjcode like '{1}%' and 
-                               MAKEDATE<'{3}' ", FMBaseDAO.Schema, EscapeSqlValue(subjcode), acctid, EscapeSqlValue(rqbegin));
+                         where acctid={2} and ({1}) and 
+                               MAKEDATE<'{3}' ", FMBaseDAO.Schema, BuildSubjectCondition(subjcodes), acctid, EscapeSqlValue(rqbegin));
 
                 if (!allCred)
                 {
@@ -183,6 +271,7 @@
 
     /// <summary>
     /// 期初余额（查询参数起始日期）
+    /// 科目参数可以是以分号分隔的多个科目
     /// </summary>
     public class FMTermInitValueFunctionInfo : FMTermInitFunctionInfo
     {
@@ -218,6 +307,7 @@
 
     /// <summary>
     /// 期初余额（指定起始期间）
+    /// 科目参数可以是以分号分隔的多个科目
     /// </summary>
     public class FMTermInitValue2FunctionInfo : FMTermInitFunctionInfo
     {
